The fee-update batch takes a source as its first argument, but the tests lay every row under one source and only ever run that one. A batch that lost its source condition on the debts, the obligations or the fee bounds could still pass. Have the tests show that a run changes only the parcels of the source it is given, even when another source holds the same parcel numbers, and that a run for that other source works from its own debts and bounds. The existing cases must keep all their checks.

The batch is called with three arguments: a source, a year and a progress id. In the present helper the first one is fixed as P120, and the fixture writes its parcels, obligations, debts, periods and preferences under P120 alone. So the source argument is passed in every test and never really examined, because there is no second value for it to be told apart from.

The cause sits in the fixture more than in the assertions. Every DELETE and INSERT in Reset except the progress row's carries the literal P120, and Obligations reads back with the same literal in its WHERE clause. Even if a run did touch rows of another source, nothing here would look at them, and nothing here would have placed rows there to be touched.

The parcel number is what makes this worth testing. The parcel, obligation, debt and period tables all carry both CveFteMT and PredioId, so the number 1201 probably only identifies a parcel together with its source. A query that joins or sums by PredioId and forgets CveFteMT is an easy mistake, and it stays silent as long as only one source holds that number.

I therefore want a second source with exactly the same parcel numbers, 1201 to 1205, in the same states and with the same fees. Different numbers would be weaker: a sum over PredioId = 1201 without the source condition would still come out right if the second source had no parcel 1201.

The second source should not be a perfect copy, though. If its debts and bounds matched those of P120, a run that read the wrong source's debts or preferences would produce the same amounts. So the two 1201 debts, VALORUMAPR and VALMAXREQU become arguments of the method that lays one source: 6000, 50 and 500 for P120, which are the values written today, and 7000, 60 and 700 for the other, which I call P12B.

Take parcel 1201 of P120. Its debts are 6,000 and 6,000, so the 2% fee is 240, well between 100 and 500. Suppose the batch summed debts by parcel number only. With the present rows the fixture contributes nothing beyond the 12,000, so the fee is still 240. With the second source laid, the sum is 26,000, 2% of that is 520, and the cap brings it to 500. The fault then shows in the amount.

Parcels 1202 and 1204 do the same job for the preferences. The existing bounds test expects 500.00 for 1202 and 100.00 for 1204. A run for P12B should instead give 700.00, because 2% of 40,000 is 800 and its cap is 700, and 120.00, because nothing is owed and the floor is twice 60. If the preference were picked without regard to source, at least one of the two runs would get the wrong bounds. For 1201 of P12B the fee is 2% of 14,000, which is 280.

I lay both sources in Reset for every test, and not just in the new cases. One reason is isolation: if only some tests laid P12B, its rows would remain afterwards and the other tests would see them or not depending on order. The other reason is that the existing whole-string comparisons get sharper without a word of them changing, since they now run beside a source with the same parcels.

The progress row needs separate handling. It is keyed by its id, 1201, and carries no source in what the fixture writes, so it does not belong in the method that lays one source. Reset deletes and inserts it once, after both sources, with the same total of 2 and the same PRC status as today.

An alternative is to copy the INSERT block for the second source. That would double some sixteen lines of SQL which must then be kept in step by hand. Passing the source and the three amounts that matter keeps one description of the parcels, and the two calls in Reset read as a small table of how the sources differ. The quoted source goes into a local, so the statements stay in the concatenated style the fixture already has.

On the reading side, Obligations and Run each take an optional source that defaults to P120. A call such as Obligations with only the parcel list builds the same WHERE clause as before, and Run with no argument still passes P120, the year and 1201. That is why the existing cases need no rewriting. The default values must be compile-time constants, which is why the two names are const strings on the fixture.

Two cases pin the behaviour. The first runs P120 and expects all six obligations of P12B still in state NVO with their laid amounts, and no new ones; because the list is compared whole, an added obligation shows as clearly as a cancelled one. The second runs P12B, expects the 280, 700 and 120 fees, then checks that P120 is untouched and that the progress row ends at TRM with four parcels visited and 1205 last. The untouched list is the same text for both sources, so it becomes one constant shared by both cases.

I check both directions on purpose. A batch that ignored its argument and always worked on P120 would pass the first case, and only the run for P12B would expose it. Inactive parcel 1203 and parcel 1205, which owes only the other income, are in the lists too, so the second source also confirms that they keep their obligations.

Two things still have to be checked. No other fixture in the test project should use P12B as a source, since classes may run side by side on the same database; and the tables must accept the same parcel number under two sources, which their shared CveFteMT column strongly suggests. If the new cases fail on a correct set-up, the finding is probably in the batch and the expectations should not be loosened to suit it. The comments that speak of P120 as the only source laid need to mention the second one as well.

@@ -1,6 +1,6 @@
 /*
  * Tests the fee-update batch by calling its Main directly and reading back the tables it writes.
- * The fixture's Reset rebuilds every P120 row and progress row 1201 before each test, so one
+ * The fixture's Reset rebuilds every row of P120 and P12B, and progress row 1201, before each test, so one
  * test's run never reaches another. Obligations and Progress each flatten the outcome into one
  * string, and the tests compare that string whole.
  */
@@ -14,6 +14,8 @@
 // Parcels 1201, 1202 and 1204 have an open fee (414025, 414227, 414226) and debts of 12,000,
 // 40,000 and none; 1203 is inactive; 1205 owes only another income. The fee's bounds are twice
 // VALORUMAPR (100) and VALMAXREQU (500).
+// A second source, P12B, has the same parcel numbers and fees, but debts of 14,000 on its 1201 and
+// bounds of 120 and 700, so a run that reads or writes across sources shows in the amounts.
 public class RequirementFeeData
 {
    /// <summary>
@@ -23,33 +25,54 @@
    /// </summary>
    public static readonly int Year = DateTime.Today.Year;
 
+   /// <summary>
+   /// The source most tests run, and the one laid beside it with the same parcel numbers.
+   /// </summary>
+   public const string Source = "P120";
+   public const string OtherSource = "P12B";
+
    public void Reset( )
    {
-      // Deletes by source and progress id before inserting, so it can run again on a used
-      // database. 1201's periods of the year fall due 30 days ago, yesterday and in 60 days, which
-      // makes 2 the last period due. Only 1201 and 1202 get debts (6,000 + 6,000 and 40,000), and
-      // the progress row starts as PRC.
-      Site.Exec( "DELETE FROM alpredio WHERE CveFteMT = 'P120'; DELETE FROM alpredioobligaciones WHERE CveFteMT = 'P120';" +
-            "DELETE FROM alpredioedocuenta WHERE CveFteMT = 'P120'; DELETE FROM almovedopre WHERE CveFteMT = 'P120';" +
-            "DELETE FROM xi000005 WHERE CveFteMT = 'P120'; DELETE FROM coqporcentajeavanceprocesos WHERE PorcentajeAvanceProcesosId = 1201;" +
+      // Both sources are laid for every test, so no test depends on what another left behind. The
+      // progress row belongs to no source; it is put back once and starts as PRC.
+      Lay( Source, 6000, 50, 500);
+      Lay( OtherSource, 7000, 60, 700);
+      Site.Exec( "DELETE FROM coqporcentajeavanceprocesos WHERE PorcentajeAvanceProcesosId = 1201;" +
+            "INSERT INTO coqporcentajeavanceprocesos (PorcentajeAvanceProcesosId, PorcentajeAvanceProcesosTotalRegistros, PorcentajeAvanceProcesosStatus)" +
+            " VALUES (1201, 2, 'PRC');");
+   }
+
+   /// <summary>
+   /// Lays the five parcels under one source. The debt is the amount of each of 1201's two debts,
+   /// the unit is VALORUMAPR and the cap is VALMAXREQU.
+   /// </summary>
+   static void Lay( string source, int debt, int unit, int cap)
+   {
+      // Deletes by source before inserting, so it can run again on a used database. 1201's periods
+      // of the year fall due 30 days ago, yesterday and in 60 days, which makes 2 the last period
+      // due. Only 1201 and 1202 get debts (twice the debt argument, and 40,000).
+      string key = "'" + source + "'";
+      Site.Exec( "DELETE FROM alpredio WHERE CveFteMT = " + key + "; DELETE FROM alpredioobligaciones WHERE CveFteMT = " + key + ";" +
+            "DELETE FROM alpredioedocuenta WHERE CveFteMT = " + key + "; DELETE FROM almovedopre WHERE CveFteMT = " + key + ";" +
+            "DELETE FROM xi000005 WHERE CveFteMT = " + key + ";" +
             "INSERT INTO alpredio (CveFteMT, PredioId, PredioStatus, PredioUltimoEjericicioPagado, PredioUltimoPeriodoPagado, PredioTipo, EstadoFisicoId," +
-            " PredioCatastralImporte, CalificativoPropietarioId, PredioArticulo, CvePersona, CatastroPoblacionId) SELECT 'P120', id, s, " + (Year - 2) + ", 6," +
+            " PredioCatastralImporte, CalificativoPropietarioId, PredioArticulo, CvePersona, CatastroPoblacionId) SELECT " + key + ", id, s, " + (Year - 2) + ", 6," +
             " 'URB120', 1, 600000, 'NORMAL', 'N', 0, 1 FROM (VALUES (1201, 'A'), (1202, 'A'), (1203, 'B'), (1204, 'A'), (1205, 'A')) AS p (id, s);" +
             "INSERT INTO alpredioobligaciones (CveFteMT, PredioId, PredioObligacionesId, PredioObligacionesFteIngId, PredioObligacionesEjercicio," +
             " PredioObligacionesPeriodo, PredioObligacionesImporte, PredioObligacionesEstado) VALUES" +
-            " ('P120', 1201, 1, 414025, " + Year + ", 1, 80, 'NVO'), ('P120', 1201, 2, 999, " + Year + ", 1, 10, 'NVO'), ('P120', 1202, 1, 414227, " + Year + ", 1, 80, 'NVO')," +
-            " ('P120', 1203, 1, 414226, " + Year + ", 1, 80, 'NVO'), ('P120', 1204, 1, 414226, " + Year + ", 1, 80, 'NVO'), ('P120', 1205, 1, 999, " + Year + ", 1, 10, 'NVO');" +
+            " (" + key + ", 1201, 1, 414025, " + Year + ", 1, 80, 'NVO'), (" + key + ", 1201, 2, 999, " + Year + ", 1, 10, 'NVO')," +
+            " (" + key + ", 1202, 1, 414227, " + Year + ", 1, 80, 'NVO'), (" + key + ", 1203, 1, 414226, " + Year + ", 1, 80, 'NVO')," +
+            " (" + key + ", 1204, 1, 414226, " + Year + ", 1, 80, 'NVO'), (" + key + ", 1205, 1, 999, " + Year + ", 1, 10, 'NVO');" +
             "INSERT INTO almovedopre (CveFteMT, PredioId, PredioEdoCuentaEjercicio, PredioEdoCuentaPeriodo, PredioEdoCuentaEstatus, PredioEdoCuentaSaldo," +
             " PredioEdoCuentaVencimientoFecha, PredioEdoCuentaCatastralImporte) VALUES" +
-            " ('P120', 1201, " + (Year - 1) + ", 6, 'NVO', 6000, make_date(" + (Year - 1) + ", 12, 31), 600000), ('P120', 1201, " + Year + ", 1, 'NVO', 6000, CURRENT_DATE - 30, 600000)," +
-            " ('P120', 1202, " + (Year - 1) + ", 6, 'NVO', 40000, make_date(" + (Year - 1) + ", 12, 31), 600000);" +
+            " (" + key + ", 1201, " + (Year - 1) + ", 6, 'NVO', " + debt + ", make_date(" + (Year - 1) + ", 12, 31), 600000)," +
+            " (" + key + ", 1201, " + Year + ", 1, 'NVO', " + debt + ", CURRENT_DATE - 30, 600000)," +
+            " (" + key + ", 1202, " + (Year - 1) + ", 6, 'NVO', 40000, make_date(" + (Year - 1) + ", 12, 31), 600000);" +
             "INSERT INTO alpredioedocuenta (CveFteMT, PredioId, PredioEdoCuentaEjercicio, PredioEdoCuentaPeriodo, PredioEdoCuentaVencimientoFecha," +
-            " PredioEdoCuentaEstatus) VALUES ('P120', 1201, " + Year + ", 1, CURRENT_DATE - 30, 'NVO'), ('P120', 1201, " + Year + ", 2, CURRENT_DATE - 1, 'NVO')," +
-            " ('P120', 1201, " + Year + ", 3, CURRENT_DATE + 60, 'NVO');" +
-            "INSERT INTO xi000005 (CveFteMT, CveEjeMT, CveModApl, CvePref, ValNumPref) VALUES ('P120', " + Year + ", 'ALTEP', 'VALORUMAPR', 50)," +
-            " ('P120', " + Year + ", 'ALTEP', 'VALMAXREQU', 500);" +
-            "INSERT INTO coqporcentajeavanceprocesos (PorcentajeAvanceProcesosId, PorcentajeAvanceProcesosTotalRegistros, PorcentajeAvanceProcesosStatus)" +
-            " VALUES (1201, 2, 'PRC');");
+            " PredioEdoCuentaEstatus) VALUES (" + key + ", 1201, " + Year + ", 1, CURRENT_DATE - 30, 'NVO'), (" + key + ", 1201, " + Year + ", 2, CURRENT_DATE - 1, 'NVO')," +
+            " (" + key + ", 1201, " + Year + ", 3, CURRENT_DATE + 60, 'NVO');" +
+            "INSERT INTO xi000005 (CveFteMT, CveEjeMT, CveModApl, CvePref, ValNumPref) VALUES (" + key + ", " + Year + ", 'ALTEP', 'VALORUMAPR', " + unit + ")," +
+            " (" + key + ", " + Year + ", 'ALTEP', 'VALMAXREQU', " + cap + ");");
    }
 }
 
@@ -60,6 +83,14 @@
 {
    static readonly int Year = RequirementFeeData.Year;
 
+   const string AllParcels = "1201, 1202, 1203, 1204, 1205";
+
+   /// <summary>
+   /// What Obligations gives for AllParcels of either source before any run has changed it.
+   /// </summary>
+   const string Untouched = "1201/1:414025:NVO:80.00 1201/2:999:NVO:10.00 1202/1:414227:NVO:80.00 1203/1:414226:NVO:80.00" +
+         " 1204/1:414226:NVO:80.00 1205/1:999:NVO:10.00";
+
    public Part120Tests( RequirementFeeData data)
    {
       // Runs for every test, because each test gets a new instance of this class, so every test
@@ -75,11 +106,13 @@
 
    /// <summary>
    /// Renders each obligation as parcel/id:income:state:amount, in parcel then id order, joined by
-   /// spaces. The parcels argument is a comma list that goes into the IN clause as it stands.
-   /// </summary>
-   static string Obligations( string parcels) => Text( "SELECT string_agg(PredioId || '/' || PredioObligacionesId || ':' || PredioObligacionesFteIngId || ':'" +
+   /// spaces. The parcels argument is a comma list that goes into the IN clause as it stands. The
+   /// source is P120 unless the test names the other one.
+   /// </summary>
+   static string Obligations( string parcels, string source = RequirementFeeData.Source) =>
+         Text( "SELECT string_agg(PredioId || '/' || PredioObligacionesId || ':' || PredioObligacionesFteIngId || ':'" +
          " || PredioObligacionesEstado || ':' || PredioObligacionesImporte, ' ' ORDER BY PredioId, PredioObligacionesId) FROM alpredioobligaciones" +
-         " WHERE CveFteMT = 'P120' AND PredioId IN (" + parcels + ")");
+         " WHERE CveFteMT = '" + source + "' AND PredioId IN (" + parcels + ")");
 
    /// <summary>
    /// Joins, with bars, row 1201's status, its observation, the count of parcels visited and the
@@ -90,9 +123,10 @@
 
    /// <summary>
    /// The third argument names progress row 1201, the one Reset creates, so Progress reads what
-   /// this run wrote.
-   /// </summary>
-   static int Run( ) => aactualizaimportespredioobligacionessubmmit.Main( new[] { "P120", Year.ToString(), "1201" });
+   /// this run wrote, whichever source it ran. The source is P120 unless the test names the other.
+   /// </summary>
+   static int Run( string source = RequirementFeeData.Source) =>
+         aactualizaimportespredioobligacionessubmmit.Main( new[] { source, Year.ToString(), "1201" });
 
    [Fact]
    public void CancelsTheOpenFeeAddsTheRequirementFeeAndEndsTheProcess( )
@@ -118,6 +152,29 @@
       // obligation is another income, so nothing is added for it.
       Assert.Equal( "1202/1:414227:CAN:80.00 1202/2:414227:NVO:500.00 1203/1:414226:NVO:80.00 1204/1:414226:CAN:80.00 1204/2:414226:NVO:100.00 1205/1:999:NVO:10.00",
             Obligations( "1202, 1203, 1204, 1205"));
+   }
+
+   [Fact]
+   public void ARunLeavesTheSameParcelsOfAnotherSourceAsTheyWere( )
+   {
+      Assert.Equal( 0, Run());
+      // P12B has the same parcel numbers with open fees of the same incomes: none is cancelled and
+      // none is added.
+      Assert.Equal( Untouched, Obligations( AllParcels, RequirementFeeData.OtherSource));
+   }
+
+   [Fact]
+   public void ARunForTheOtherSourceTakesItsOwnDebtsAndBounds( )
+   {
+      Assert.Equal( 0, Run( RequirementFeeData.OtherSource));
+      // 1201 gets 2% of its 7,000 + 7,000. 1202's 800 is cut to this source's cap of 700, and
+      // 1204's 0 is raised to its floor of 120 (twice 60).
+      Assert.Equal( "1201/1:414025:CAN:80.00 1201/2:999:NVO:10.00 1201/3:414025:NVO:280.00 1202/1:414227:CAN:80.00 1202/2:414227:NVO:700.00" +
+            " 1203/1:414226:NVO:80.00 1204/1:414226:CAN:80.00 1204/2:414226:NVO:120.00 1205/1:999:NVO:10.00",
+            Obligations( AllParcels, RequirementFeeData.OtherSource));
+      // This time it is P120 that keeps its rows, and only P12B's four active parcels count.
+      Assert.Equal( Untouched, Obligations( AllParcels));
+      Assert.Equal( "TRM|Proceso terminado|4|1205", Progress());
    }
 
    [Fact]
